When the runner exits, subscribers to OnClosed are told only that it closed. The proxy passes on the bare event arguments it gets from the process, and the sender is the proxy itself. Nothing tells a caller whether the runner succeeded or failed, because the exit code never leaves the class. The exit event should carry the runner's exit code, and the code should stay readable on the proxy afterwards. Existing handlers must keep working unchanged. A failed run must be distinguishable from a clean one without parsing the runner's output.

Today, Start wires the Process's Exited event to Process_Exited, and EnableRaisingEvents is set so the event fires. That handler does one thing: it raises OnClosed with `this` as sender and passes on the `e` it received unchanged. That `e` is the plain EventArgs the Process supplies. The Process object itself stays private in `_process`. So a subscriber knows that the runner stopped, but not how. A runner that fails on bad arguments and one that finishes cleanly look the same. The only remaining clue is whatever the runner happened to write to standard output or standard error, which is fragile to interpret.

The information is there: once the process has exited, its ExitCode can be read. The gap is purely that the proxy throws it away. The class is registered through the container and is probably consumed through IProcessProxy. I cannot widen that interface here, so the exit code has to travel through something the interface already exposes.

OnClosed is declared as a plain EventHandler, whose second argument is EventArgs. A class derived from EventArgs can be passed there without changing the event's type. I'll add a small public ProcessExitedEventArgs in the same namespace with a read-only nullable int ExitCode, and raise OnClosed with an instance of it. Handlers written against EventArgs compile and behave as before. Handlers that care can test `e` with `as` or a type pattern and read the code. I prefer this to declaring a second event such as an EventHandler<int>. A second event would need its own unsubscription loop in Dispose, and callers holding only the interface could not reach it. I also prefer it to changing OnClosed's delegate type, which would break every existing subscriber.

Besides the event argument, I'll expose a public ExitCode property with a private setter on the proxy. That serves code that checks the result after the fact rather than inside the handler. It is also the natural thing to read when a handler only has the sender. The property is nullable: null before Start, while the runner is still running, and whenever the code could not be obtained. I'll reset it to null in Start just before `_process.Start()`. The comparison with the old process's code is meaningless once a new run begins. If Start is called twice on the same instance, a stale code from the first run must not look like the result of the second.

The main edge case is reading the code. Process.ExitCode throws InvalidOperationException when no process is associated any more, and that is what happens after Close. Dispose removes all OnClosed subscribers and then calls Close and Dispose on `_process`. Exited is raised on a thread-pool thread, so it can race with Dispose. The handler may then run against a process object that has just been closed. Letting that exception escape from an event callback on a pool thread would be far worse than losing the code. So I'll read the code inside a try/catch for InvalidOperationException and fall back to null. I'll read it from `sender as Process` rather than from `_process`, because the sender is guaranteed to be the object that raised the event. The null-conditional then yields a nullable int directly. In the racing case the subscribers have usually already been removed, so the null code mostly ends up only in the property.

An example makes the difference concrete. Suppose the runner is started with arguments that make it return 2. Under the present lines, a subscriber to OnClosed receives the proxy as sender and plain EventArgs as `e`, and has no way to get the 2. Under the new lines, `e` is a ProcessExitedEventArgs whose ExitCode is 2, and the proxy's ExitCode property is also 2. For a clean run returning 0, both read 0, where today again nothing is available. Before any run, or between Start and exit, the property reads null.

I am deliberately not changing when OnClosed fires. The Process can raise Exited before the asynchronous readers have delivered the last output and error lines, so a subscriber may see the close before the final lines. Waiting for the streams to drain inside the handler would change the event order callers rely on, and it is a separate concern from reporting the result. The null line passed on at the end of each stream is also untouched.

The header comment describes the events the class raises, so it needs a sentence saying that the exit raises OnClosed with the new argument type and that the code is kept in ExitCode. The inline comment in Start about the process being started needs no change. I'll add a short comment at the reset explaining why the value is cleared. Dispose does not touch ExitCode. After disposal the last known code remains readable, which is harmless and arguably useful for a caller that disposes in a finally block and reports afterwards.

A test should start a small runner that exits with a known non-zero code. It should wait for OnClosed and assert that the argument is a ProcessExitedEventArgs carrying that code, and that the proxy's ExitCode matches. A second case should check that ExitCode is null immediately after Start, while the runner is still alive. A third should pin that a handler typed against EventArgs still receives the event. Covering the Dispose race deterministically is hard. It is enough that the handler does not throw when the process has been closed, which can be exercised by calling Process_Exited through a closed process in a focused test if the internals are reachable.

@@ -2,7 +2,9 @@
  * Launches an executable found relative to this assembly's folder and relays its output lines,
  * error lines and exit as events. Start builds the path, subscribes to the Process events, starts
  * the process and begins asynchronous reading of both redirected streams. Each line then raises
- * OutputDataReceived or ErrorDataReceived with the line text. Dispose, called directly or from the
+ * OutputDataReceived or ErrorDataReceived with the line text. The exit raises OnClosed with a
+ * ProcessExitedEventArgs holding the runner's exit code, which also stays readable through
+ * ExitCode. Dispose, called directly or from the
  * finalizer, removes all subscribers before closing the process.
  */
 using System;
@@ -24,6 +26,16 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Exit code of the last started runner. Null before Start, while the runner is still
+        /// running and when the code could not be read.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        #endregion
+
         #region Private properties
 
         private bool _isDisposed;
@@ -91,7 +103,19 @@
 
         private void Process_Exited(object sender, EventArgs e)
         {
-            OnClosed?.Invoke(this, e);
+            // The code is read from the raising process. If Dispose has already closed it, the
+            // code cannot be obtained any more and stays unknown.
+            int? exitCode = null;
+            try
+            {
+                exitCode = (sender as Process)?.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            ExitCode = exitCode;
+            OnClosed?.Invoke(this, new ProcessExitedEventArgs(exitCode));
         }
 
         private void Process_OutputReceived(object sender, DataReceivedEventArgs e)
@@ -145,6 +169,9 @@
 
             _process.StartInfo.Arguments = args;
 
+            // A code left from an earlier run must not be taken for the result of this one.
+            ExitCode = null;
+
             _process.Start();
             // These calls must come after Start. At the end of a stream the handler receives a
             // null Data, which is passed on as null.
@@ -171,4 +198,18 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Arguments passed with <see cref="ProcessProxy.OnClosed"/>. Carries the exit code of the
+    /// runner, or null when it could not be read.
+    /// </summary>
+    public class ProcessExitedEventArgs : EventArgs
+    {
+        public ProcessExitedEventArgs(int? exitCode)
+        {
+            ExitCode = exitCode;
+        }
+
+        public int? ExitCode { get; }
+    }
 }
